Rules built in the rule editor can be wrong in ways nothing reports before they reach a chip. A CoS action accepts any 16-bit number, a VID can go past 12 bits, and a reserved action or one the chip cannot do is still accepted. A clause can point at a field selector that does not exist, which makes the description throw. A UTOPIA destination with port byte 0 prints as UNI port -1. The rule should be able to check itself for a given field list, port type, port and chip. It should list each problem as an error or a warning, with the clause it concerns, and it should not throw.

Today a rule only knows how to describe itself, how to copy itself, and, through the static IsSupported, whether one action can be used on a given port and chip. Nothing puts these together. The editor probably builds rules field by field and sends them as they are. The only point where a bad rule shows up is the description, and there it either prints something odd or throws.

There are several concrete problems in the current lines. GetDescription reads ActionParameter as a whole 16-bit number for both the Vid and the Cos parameter types and prints it in decimal. A SetCos rule with ActionParameter 9 therefore describes as "Set CoS to [9]" and looks perfectly normal, even though a class of service is a 3-bit priority. In the same way a VID of 5000 prints as "Add Tag with VID [5000]", although a VLAN identifier is 12 bits. For QueueDestination on a UTOPIA port type, the code subtracts one from the port byte. An ActionParameter of 0x0003 thus describes as "Set Destination to [UNI port -1, Q 3]". Clause.GetDescription indexes fields[FieldSelect] before it looks at the operator, so a clause whose FieldSelect is 3, with only two selectors in the list, throws ArgumentOutOfRangeException. Its own comment says this happens even for Never and Always clauses. Finally, a new Clause starts as NeverMatch. Clauses are joined with "and", so a single forgotten default clause silently turns the whole rule off.

I want a single entry point on the rule that gathers all of this. It should return every finding rather than stop at the first one, so the editor can show everything that is wrong at once. I give each finding a severity, an index and a message. The severity is either Error or Warning. The index is the position of the clause the finding is about, or -1 when it concerns the rule itself. Errors are things a chip should never receive. Warnings are for rules that are legal but probably not what the user meant: a nonzero ActionParameter on an action with no parameter, a match value on an operator that ignores it, or a NeverMatch clause. I also add a small IsValid wrapper that is true when no finding is an error, because most callers only need a yes or no.

I considered making GetDescription itself tolerant, for example by printing a placeholder instead of throwing on a bad FieldSelect, or by refusing out-of-range parameters. I decided against it. The description text is what the editor lists, and the task asks for a check, not for different descriptions or exceptions. Keeping GetDescription as it is means everything the editor shows today stays the same. Validate is where the problem gets reported instead of thrown. I also considered returning a bool from IsSupported-style static helpers for each check. That would drop the message and the clause position, which are what a user needs in order to fix the rule.

The rule-level checks come first. If ActionType is not a declared member, which is possible because the enum is stored in a byte, that is an error, and the value is printed as its byte. If it is one of the five reserved actions, that is also an error, with its own message. IsSupported returns false for both of these cases as well, but a message that says "not supported by this chip" would be misleading for a value that no chip supports. For every other action I call IsSupported with the port and chip id passed to Validate. When it returns false I name the action through GetNiceName. For declared, non-reserved actions GetNiceName never returns null, so the message is always complete. To tell reserved actions apart I add a private IsReserved helper that lists the five Reserved members. Comparing against the "Reserved" nice name would tie logic to display text.

For the parameter I reuse GetRuleParameterType, so the plain and Forward forms of an action are always checked the same way. The limits are written as two public constants, MaxVid at 0x0FFF and MaxCos at 7. A new static GetParameterLimit maps each action to the largest value Validate accepts: MaxVid for VID actions, MaxCos for CoS actions, the full UInt16 range for destinations, and 0 for actions without a parameter. Making this public lets the editor bound its input controls with the same numbers the check uses, instead of repeating them. For QueueDestination on UTOPIA, the error is a port byte of 0, because that is exactly the case in which the description would print UNI port -1. Other port types print the byte unchanged, so I do not flag them. For actions with no parameter, a nonzero ActionParameter is only a warning. GetDescription never prints it, so it is harmless but is likely a leftover from switching actions.

Each clause checks itself through a new Clause.Validate, which appends to the caller's list and tags each finding with the index it is given. A FieldSelect that is not below fields.Count is an error, and so is a null field list. The operator switch mirrors the one in Clause.GetDescription. NeverMatch gives a warning that the rule never applies. The four comparing operators are fine. Exists, does-not-exist and AlwaysMatch give a warning when MatchValue is nonzero, since their description leaves the value out. Anything outside the declared operators is an error. I print it through ToString, which shows the number for an undeclared value and does not depend on the underlying type of FilterOperator.

Here are two examples. First, take a rule with ActionType SetCos, ActionParameter 9, one EqualTo clause on FieldSelect 0, a two-entry field list, and chip 0x3784 on port 1. Today it describes cleanly, and that does not change. Validate returns a single error, "CoS 9 is above the largest CoS 7", at index -1. IsSupported already returns true for SetCos on 0x3784, so no action error is added. Second, take SetDestination with ActionParameter 0x0003 on a UTOPIA port type, plus a fresh clause whose FieldSelect is 0 and whose operator is NeverMatch. Validate gives an error, "Destination port byte 0 does not name a UNI port", and a warning for clause 0. SetDestination is true for every chip in IsSupported, so nothing else is reported.

Several edge cases need care. A rule with no clauses gets no clause findings, which matches GetDescription omitting the "if" part. The order of findings is fixed: action, then parameter, then clauses in list order. That makes the output stable for the editor and for tests. Validate never changes the rule. It only reads fields and calls static helpers, so calling it from a paint or selection handler is safe. The out-of-range FieldSelect case still falls through to the operator check, so a clause can report both a bad field and a bad operator.

A few comments become incomplete or misleading and need updating. The file header gets a sentence describing Validate. The FieldSelect and MatchValue comments mention what Validate reports about them. The Clause.GetDescription comment notes that Validate reports the throwing case without throwing. The ActionParameter comment points at GetParameterLimit. The GetNiceName comment says undeclared values are reported as errors. None of the existing members changes signature or behaviour, so rule.GetDescription(Fields, PortType) in the editor, Clone, and the existing IsSupported assertions behave exactly as before.

Tests should pin down the following. SetCos with parameter 7 is valid and with 8 is not. A VID of 0x0FFF passes and 0x1000 fails, for both the plain and the Forward VID actions. A UTOPIA destination with port byte 0 errors and one with port byte 1 does not. A reserved action and an undeclared value such as 32 cast to Action each give exactly one error with their own message. A FieldSelect equal to fields.Count is reported with the right clause index and does not throw. A default Clause yields a warning but leaves IsValid true. An ActionParameter of 5 on Discard is a warning only.

@@ -5,7 +5,8 @@
  * GetRuleParameterType how to decode ActionParameter, falls back to GetNiceName for actions
  * without a parameter, and then joins each Clause's own description with "and". IsSupported
  * decides from a port number and a chip id whether an action can be used. Clone gives a copy whose
- * clause list holds new Clause objects.
+ * clause list holds new Clause objects. Validate checks a rule against the field list, port type,
+ * port and chip before use and lists each problem as an error or a warning instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         {
             /// <summary>
             /// Index into the field selector list passed to GetDescription, not a field identifier
-            /// of its own.
+            /// of its own. Validate reports an index past the end of that list as an error.
             /// </summary>
             public byte FieldSelect = 0;
             /// <summary>
             /// Printed in hex without leading zeros; the exists, never and always operators leave
-            /// it out of the text.
+            /// it out of the text. Validate warns when the exists, does-not-exist or always
+            /// operators carry a nonzero value.
             /// </summary>
             public ulong MatchValue = 0;
             public FilterOperator Operator = FilterOperator.NeverMatch;
@@ -40,7 +42,8 @@
             /// <summary>
             /// The field name is looked up before the switch, so even Never and Always clauses need
             /// FieldSelect to be a valid index, or the List indexer throws
-            /// ArgumentOutOfRangeException. Example: EqualTo with MatchValue 255 on a field whose
+            /// ArgumentOutOfRangeException; Validate reports such an index without throwing.
+            /// Example: EqualTo with MatchValue 255 on a field whose
             /// Name is "F" gives "F == 0xFF".
             /// </summary>
             public string GetDescription(List<OnuFieldSelector> fields)
@@ -68,6 +71,46 @@
                 default:
                     // Operator values outside the listed members describe as an empty string.
                     return "";
+                }
+            }
+
+            /// <summary>
+            /// Adds this clause's problems to problems, tagging each with index, the clause's
+            /// position in its rule. Nothing in the clause is changed.
+            /// </summary>
+            public void Validate(List<OnuFieldSelector> fields, int index, List<Problem> problems)
+            {
+                if (fields == null || FieldSelect >= fields.Count)
+                {
+                    problems.Add(new Problem(ProblemSeverity.Error, index,
+                        "Field selector " + FieldSelect + " does not exist"));
+                }
+
+                switch (Operator)
+                {
+                case FilterOperator.NeverMatch:
+                    // Clauses are joined with "and", so one Never clause disables the rule.
+                    problems.Add(new Problem(ProblemSeverity.Warning, index,
+                        "Clause never matches, so the rule never applies"));
+                    break;
+                case FilterOperator.EqualTo:
+                case FilterOperator.NotEqualTo:
+                case FilterOperator.LessThanOrEqualTo:
+                case FilterOperator.GreaterThanOrEqualTo:
+                    break;
+                case FilterOperator.MatchWhenFieldExists:
+                case FilterOperator.MatchWhenFieldDoesNotExist:
+                case FilterOperator.AlwaysMatch:
+                    if (MatchValue != 0)
+                    {
+                        problems.Add(new Problem(ProblemSeverity.Warning, index,
+                            "Match value 0x" + MatchValue.ToString("X") + " is ignored by this operator"));
+                    }
+                    break;
+                default:
+                    problems.Add(new Problem(ProblemSeverity.Error, index,
+                        "Operator " + Operator + " is not a known filter operator"));
+                    break;
                 }
             }
         }
@@ -133,13 +176,22 @@
         public Action ActionType = Action.SetDestinationForward;
         /// <summary>
         /// Its meaning depends on ActionType through GetRuleParameterType: port and queue bytes, a
-        /// VID, a CoS, or unused.
+        /// VID, a CoS, or unused. GetParameterLimit gives the largest value Validate accepts.
         /// </summary>
         public UInt16 ActionParameter = 0;
         /// <summary>
         /// Starts as an empty list, so the description code can read Count without a null check.
         /// </summary>
         public List<Clause> Clauses = new List<Clause>();
+
+        /// <summary>
+        /// Largest ActionParameter accepted for VID actions: the 12-bit VLAN identifier.
+        /// </summary>
+        public const UInt16 MaxVid = 0x0FFF;
+        /// <summary>
+        /// Largest ActionParameter accepted for CoS actions: a 3-bit priority.
+        /// </summary>
+        public const UInt16 MaxCos = 7;
 
         public enum ParameterTypes
         {
@@ -147,6 +199,34 @@
             QueueDestination,
             Vid,
             Cos,
+        }
+
+        /// <summary>
+        /// Errors make IsValid return false; warnings only point at rules that are legal but
+        /// probably not what was meant.
+        /// </summary>
+        public enum ProblemSeverity
+        {
+            Warning,
+            Error,
+        }
+
+        /// <summary>
+        /// One finding of Validate. ClauseIndex is the position of the clause it is about, or -1
+        /// when it concerns the rule as a whole.
+        /// </summary>
+        public class Problem
+        {
+            public readonly ProblemSeverity Severity;
+            public readonly int ClauseIndex;
+            public readonly string Message;
+
+            public Problem(ProblemSeverity severity, int clauseIndex, string message)
+            {
+                Severity = severity;
+                ClauseIndex = clauseIndex;
+                Message = message;
+            }
         }
 
         /// <summary>
@@ -252,6 +332,90 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the rule for the given field list, port type, port and chip and returns every
+        /// problem found, in order: action, parameter, then each clause. An empty list means the
+        /// rule is fine. Nothing in the rule is changed and nothing is thrown.
+        /// </summary>
+        public List<Problem> Validate(List<OnuFieldSelector> fields, OnuPortType portType, ushort port, ushort chipId)
+        {
+            List<Problem> problems = new List<Problem>();
+
+            if (!Enum.IsDefined(typeof(Action), ActionType))
+            {
+                problems.Add(new Problem(ProblemSeverity.Error, -1,
+                    "Action value " + (byte)ActionType + " is not a known action"));
+            }
+            else if (IsReserved(ActionType))
+            {
+                problems.Add(new Problem(ProblemSeverity.Error, -1,
+                    "Reserved action " + (byte)ActionType + " cannot be used"));
+            }
+            else if (!IsSupported(port, chipId, ActionType))
+            {
+                problems.Add(new Problem(ProblemSeverity.Error, -1,
+                    "Action \"" + GetNiceName(ActionType) + "\" is not supported by this chip on port " + port));
+            }
+
+            UInt16 limit = GetParameterLimit(ActionType);
+            switch (GetRuleParameterType(ActionType))
+            {
+            case ParameterTypes.QueueDestination:
+                if (portType == OnuPortType.UTOPIA && (ActionParameter & 0xFF00) == 0)
+                {
+                    // GetDescription shows the port byte one lower for UTOPIA, so port byte 0
+                    // would name UNI port -1.
+                    problems.Add(new Problem(ProblemSeverity.Error, -1,
+                        "Destination port byte 0 does not name a UNI port"));
+                }
+                break;
+
+            case ParameterTypes.Vid:
+                if (ActionParameter > limit)
+                {
+                    problems.Add(new Problem(ProblemSeverity.Error, -1,
+                        "VID " + ActionParameter + " is above the largest VID " + limit));
+                }
+                break;
+
+            case ParameterTypes.Cos:
+                if (ActionParameter > limit)
+                {
+                    problems.Add(new Problem(ProblemSeverity.Error, -1,
+                        "CoS " + ActionParameter + " is above the largest CoS " + limit));
+                }
+                break;
+
+            default:
+                if (ActionParameter != 0)
+                {
+                    problems.Add(new Problem(ProblemSeverity.Warning, -1,
+                        "Action parameter 0x" + ActionParameter.ToString("X") + " is ignored by this action"));
+                }
+                break;
+            }
+
+            for (int i = 0; i < Clauses.Count; i++)
+            {
+                Clauses[i].Validate(fields, i, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no errors; warnings do not count.
+        /// </summary>
+        public bool IsValid(List<OnuFieldSelector> fields, OnuPortType portType, ushort port, ushort chipId)
+        {
+            foreach (Problem problem in Validate(fields, portType, port, chipId))
+            {
+                if (problem.Severity == ProblemSeverity.Error)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -308,6 +472,32 @@
         }
 
         /// <summary>
+        /// Largest ActionParameter that Validate accepts for the action: MaxVid for VID actions,
+        /// MaxCos for CoS actions, the full 16 bits for destinations and 0 for actions without a
+        /// parameter.
+        /// </summary>
+        public static UInt16 GetParameterLimit(Action pAction)
+        {
+            switch (GetRuleParameterType(pAction))
+            {
+            case ParameterTypes.QueueDestination:
+                return UInt16.MaxValue;
+            case ParameterTypes.Vid:
+                return MaxVid;
+            case ParameterTypes.Cos:
+                return MaxCos;
+            default:
+                return 0;
+            }
+        }
+
+        private static bool IsReserved(Action pAction)
+        {
+            return pAction == Action.Reserved1 || pAction == Action.Reserved2 || pAction == Action.Reserved3
+                || pAction == Action.Reserved4 || pAction == Action.Reserved5;
+        }
+
+        /// <summary>
         /// A port above 0 counts as having a port. The chip checks go through ProductIds, and the
         /// action's group picks which checks matter. Values outside the declared members fall out
         /// of the switch and return false.
@@ -410,7 +600,8 @@
 
         /// <summary>
         /// Returns null for values outside the declared members, such as 32 cast to Action.
-        /// GetDescription then prints "do ()" for the action.
+        /// GetDescription then prints "do ()" for the action; Validate reports such values as an
+        /// error.
         /// </summary>
         public static string GetNiceName(Action pAction)
         {
